Reading an installer setting only works when the stored value is a plain string. If one of our values ends up as a number, a multi-string or binary data, for example after a manual edit or an older tool, reading it throws an invalid cast and can take the installer down. Such values should come back as readable text, and a missing value should still give null.

`GetValue` opens the Statik key under HKCU read-only, asks `rk.GetValue(key, null)` for the raw object, and casts it with `(string)result`. The doc comment even warns that a value that is not a string will throw on the cast. `RegistryKey.GetValue` hands back different CLR types depending on the registry kind: a string for REG_SZ and REG_EXPAND_SZ, a `string[]` for REG_MULTI_SZ, an int for REG_DWORD, a long for REG_QWORD and a `byte[]` for REG_BINARY. Only the first survives the cast. Any other kind throws an `InvalidCastException` straight out of a method whose siblings are written never to throw: `SetValue` swallows failures and returns false, and `Open` turns every exception into null.

The values we write ourselves come from `SetValue`. A path string and a `DateTime` both end up as REG_SZ, so our own writes read back fine. These keys live in the user's hive, though, and anyone or anything can replace "InstallationPath" with a DWORD or a multi-string. A caller that reads the last install location should not crash on that. It is a bug in the reading side, not a reason to change what gets stored. The stored format stays exactly as it is.

I could wrap the cast in a try/catch and return null. That would treat a present value as missing, and a caller would likely fall back to defaults while the real data is still there. I would rather convert it to text, because every raw kind has an obvious string form. I will put that conversion in a small private helper at the end of the class, next to `Open`, so `GetValue` stays short. Strings pass through unchanged. A `string[]` is joined with "\n". A `byte[]` becomes continuous hex digits via `System.BitConverter.ToString` with the dashes removed. Numbers go through `System.Convert.ToString` with the invariant culture, so a DWORD never picks up locale-specific digit grouping. I use fully qualified names so the file needs no new using directive. `string.Join` works through the keyword alias.

Examples: a REG_SZ "C:\Apps\Statik" returns "C:\Apps\Statik" both today and afterwards, so the existing round-trip check on "InstallationPath" keeps passing. A REG_DWORD of 42 throws `InvalidCastException` today and will return "42". A REG_BINARY of 0x0A 0xFF will return "0AFF". A REG_MULTI_SZ of "a" and "b" will return "a\nb". A missing value or missing key still yields null, because the null check and the `rk != null` check are untouched.

The doc comment on `GetValue` becomes false and has to be rewritten to say that other kinds come back as text. A test should write an int and a `string[]` through `SetValue`, which stores them as DWORD and multi-string. It should then assert that `GetValue` returns "42" and the joined text instead of throwing. It should also keep the existing check that a plain string round-trips unchanged.

@@ -19,15 +19,15 @@
             return false;
         }
         /// <summary>
-        /// Returns null if the key or value is missing. A value that is not a string will throw on
-        /// the cast.
+        /// Returns null if the key or value is missing. Values stored as another registry kind
+        /// (numbers, multi-strings, binary data) are returned as text instead of throwing.
         /// </summary>
         public static string GetValue(string key) {
             using(RegistryKey rk = Open(@"SOFTWARE\Zenledex GmbH\Statik", null)) {
                 if(rk != null) {
                     object result = rk.GetValue(key, null);
                     if(result != null) {
-                        return (string)result;
+                        return ToText(result);
                     }
                 }
             }
@@ -59,5 +59,19 @@
             } catch { result = null; }
             return result;
         }
+
+        /// <summary>
+        /// Turns a raw registry value into text. Multi-strings are joined with line breaks, binary
+        /// data becomes hex digits and numbers are formatted with the invariant culture.
+        /// </summary>
+        private static string ToText(object value) {
+            string text = value as string;
+            if(text != null) return text;
+            string[] lines = value as string[];
+            if(lines != null) return string.Join("\n", lines);
+            byte[] bytes = value as byte[];
+            if(bytes != null) return System.BitConverter.ToString(bytes).Replace("-", "");
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
